Upgrading a wall moves its stats to the new level but leaves its collision box as it was first built. Box size and offset come from the level's design data, so a level with different bounds ends up with a wall that fights as the new level and collides as the old one. After an upgrade, the box should match the new level's bounds, placed relative to where the wall was set up, however many upgrades follow. If the bounds are the same, the wall should keep its existing body. Initial setup must give the same box as today.

The collision box is built in exactly one place, Initialize. After the base has set the wall up, it assigns PhysicsBody an AABB whose size is BoundBoxSizeX by BoundBoxSizeY and whose centre is Position plus the BoundOffsetX and BoundOffsetY values. All four numbers come from Design_Data. Upgrade then swaps Design_Data for the record of the new level and takes AttackPower and Range from it, but it never goes back to the body. The box is therefore a snapshot of the first level, while the design record beside it describes another.

Take a wall at (10, 4) whose first level has a 2 by 1 box with offset (0, 0.5). Initialize gives it a body of size (2, 1) centred at (10, 4.5). Suppose the next level asks for 3 by 1.5 with offset (0, 0.75). Today the body after the upgrade is still (2, 1) at (10, 4.5). With the change it becomes (3, 1.5) at (10, 4.75). If the next level repeats 2 by 1 and (0, 0.5), nothing about the body changes, either now or afterwards.

I want one method that reads the bounds and builds the body, used by both Initialize and Upgrade. Copying the constructor call into Upgrade would be shorter, but it carries a mass of 100000, two zeros and the NONE race and class, and two copies of that would sooner or later disagree. Adjusting the size and centre of the existing body in place is the other option. I avoid it because I would be relying on members of PinePhysicsBody that this class does not use, and on the body not having derived anything from its original size. Constructing a new one is what Initialize already does.

The centre needs care. Position is inherited, and I should not assume it is independent of PhysicsBody. If it follows the body, it reads (10, 4.5) once the first box is in place, and adding the new offset would give (10, 5.25) instead of (10, 4.75), drifting further with each upgrade. So I record Position in Initialize after the base call and before the box goes in, and lay out every later box from that origin. If Position turns out to be independent of the body, the result is the same for a wall that stays put, which a wall presumably does.

Replacing the body on every upgrade would be simpler still, but it creates a new object even when nothing has changed. Other code probably holds on to a body, for instance a collision step that keeps a list. So I remember the size and offset the current box was built with and return early when the new level asks for the same. I compare against those remembered values rather than the previous design record, because they describe the body that actually exists and do not depend on when Design_Data is swapped. Vector3 equality in Unity is approximate, which is welcome here: a negligible difference is no reason for a new body.

Initialize must always build, even when the bounds happen to equal the remembered ones, because the base has just set up the wall afresh and the origin may be new. That is why the method takes a flag instead of relying on the comparison alone. In Upgrade the call belongs directly after Design_Data is assigned, since the method reads the bounds from there.

One thing still has to be checked: whether anything stores the wall's body after setup, or sets further state on it. Such code would need to pick up the new body when the bounds differ. For callers nothing changes in shape. ServerKingdom still creates the wall with a parameterless constructor, and ServerSoldier's type check and cast work as before.

A test should pin down the box after Initialize, the size and centre after an upgrade with other bounds, and two such upgrades in a row to catch an accumulating offset. It should also assert that PhysicsBody is the same instance after an upgrade with equal bounds. The comments on the class, Initialize and Upgrade need to mention the box as well, and the phrase about the same centre has to go, because the offset already moves it.

@@ -1,7 +1,7 @@
 /*
  * Wall pillar that swaps the base circle body for a box, keeps its hit point fraction across
- * upgrades, and on destruction puts every bowman of its own kingdom into the death state before
- * the base Death runs the callback.
+ * upgrades, refits the box when the new level has other bounds, and on destruction puts every
+ * bowman of its own kingdom into the death state before the base Death runs the callback.
  */
 using UnityEngine;
 using CustomPhysics;
@@ -12,15 +12,14 @@
 {
     #region Public Method
     /// <summary>
-    /// The base body is built first and then replaced by an AABB of BoundBoxSize around the same
-    /// centre.
+    /// The base body is built first and then replaced by an AABB of BoundBoxSize, centred on the
+    /// pillar position plus BoundOffset. The position is read before the body is replaced.
     /// </summary>
     public override void Initialize(Ser_Pillar pillarData, int layerMask, int kingdomID)
     {
         base.Initialize(pillarData, layerMask, kingdomID);
-        this.PhysicsBody = new PinePhysicsBody(
-            PHYSICS_BODY_TYPE.AABB, null, 100000, 0, 0, new Vector3(this.Design_Data.BoundBoxSizeX, this.Design_Data.BoundBoxSizeY,0), this.Position + new Vector3(this.Design_Data.BoundOffsetX,this.Design_Data.BoundOffsetY,0)
-            , SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE);
+        this._boxOrigin = this.Position;
+        this.FitBox(true);
     }
 
     public override void UpdatePillar(float updateTime)
@@ -30,11 +29,14 @@
 
     /// <summary>
     /// Keeps the HP fraction: 300 of 600 HP with a new TowerHP of 1000 gives 0.5 × 1000 = 500.
+    /// The box follows the bounds of the new level; with equal bounds the body stays the same
+    /// object.
     /// </summary>
     public override void Upgrade(int level)
     {
         var pillarData = DesignHelper.GetDesignPillarWall(level);
         this.Design_Data = pillarData;
+        this.FitBox(false);
         this.AttackPower = pillarData.AttackPower;
         this.Range = pillarData.Range;
 
@@ -69,4 +71,33 @@
     }
 
     #endregion Prorected Method
+
+    #region Private Method
+    // Layout of the box in use. The origin is the pillar position from before the box replaced
+    // the base body, so a later box never starts from a centre that is already offset.
+    private Vector3 _boxOrigin;
+    private Vector3 _boxSize;
+    private Vector3 _boxOffset;
+
+    /// <summary>
+    /// Builds the AABB from the bounds in Design_Data. Unless rebuild is set, a body that
+    /// already has these bounds is kept.
+    /// </summary>
+    private void FitBox(bool rebuild)
+    {
+        var size = new Vector3(this.Design_Data.BoundBoxSizeX, this.Design_Data.BoundBoxSizeY, 0);
+        var offset = new Vector3(this.Design_Data.BoundOffsetX, this.Design_Data.BoundOffsetY, 0);
+        if (!rebuild && size == this._boxSize && offset == this._boxOffset)
+        {
+            return;
+        }
+
+        this._boxSize = size;
+        this._boxOffset = offset;
+        this.PhysicsBody = new PinePhysicsBody(
+            PHYSICS_BODY_TYPE.AABB, null, 100000, 0, 0, size, this._boxOrigin + offset
+            , SOLDIER_RACE.NONE, SOLDIER_CLASS.NONE);
+    }
+
+    #endregion Private Method
 }
